View3D takes a single name, so getting a view direction together with a render mode means two calls, each with its own action start, redraw and action end. Let one call, or one answer at the prompt, carry one view and one mode joined by a comma, such as "VISE,SHADE", in either order, applied together with a single redraw and action end. The prompt should mention this. If any name is unknown, or two are of the same kind, return false and change neither setting. VROT and VCROT stay usable only on their own. Single names must behave as they do now.

View3D boils its argument down to one string, name, and treats that whole string as one keyword. It is trimmed and upper-cased, compared with VROT and VCROT, and then matched against the render modes and, failing that, against the view directions. The result is strictly either/or: when isMode is true only Document.RenderMode is assigned, otherwise only the matrix is built and the extents are zoomed. No single argument does both.

That is awkward because direction and render mode are independent settings of the same picture, and a user often wants both. The only way to get an isometric shaded view today is two calls, which means RaiseActionStart twice, Redraw(true) twice and RaiseActionEnd twice, with an intermediate picture that nobody asked for. On a heavy drawing the first redraw is probably the costly part. It also leaves room for a half-done result if the second call is stopped at its action start.

I want to keep the public signature as it is. Callers in the program pass plain literals such as "RENDER", "VWORLD" or "VTOP" to View3D(object), one per call, and those must keep working exactly as they do. A second parameter would help code but not the person typing at the prompt, who has one string to give. Extending what the string may contain serves both, and today any string with a comma falls through to the last default and returns false, so I am giving meaning only to input that is currently refused.

I choose a comma over a space as the separator. In a command-line style prompt a space may well end the input, and I still have to check how getUserString treats it; a comma is the safer bet, though that too deserves a try by hand. Splitting on a comma also keeps the present strictness for free. An empty string splits into one empty word, which matches nothing, so a null or non-string mode still returns false. A stray comma, as in ",VTOP", likewise yields an empty word and is refused rather than quietly forgiven.

The two existing switches already do the lookup well, so I do not want to rewrite them into a table. What stands in the way is that they sit in the same method as the code that applies the result. I move the lookup into a private static method, FindViewName, which takes one word and hands back isMode, renderMode and dir through out parameters. The switches keep their variable names and their bodies, and the default that returns false now means that this one word is unknown. View3D itself calls it once per word and does the applying.

The order of work matters here. All words have to be resolved before Document is touched, otherwise "WIRE2D,VTPO" would switch the render mode and then report failure. So the loop only fills newMode and newDir and sets hasMode or hasDir, and the assignments come after it. A second word of a kind already seen returns false as well. Letting the last one win would be shorter, but "VTOP,VLEFT" is a contradiction and silently dropping half of it would hide a typing mistake. I use the two flags instead of comparing a Vector with null, since I would have to check whether Vector defines its own equality operator.

Take " vtop " first. At present it becomes VTOP, isMode ends up false, the matrix is set, the extents are zoomed, and there is one redraw and true. Under the new code the split gives the single word VTOP, hasDir becomes true and hasMode stays false, so the same matrix, zoom, redraw and action end follow and RenderMode is not assigned. Now take "vtop, wire2d". At present the name is "VTOP, WIRE2D", neither switch matches it, and the call returns false with nothing changed. Under the new code the words are VTOP and, after trimming, WIRE2D; RenderMode becomes Wire2d, the view matrix is set, the extents are zoomed, and one Redraw(true) and one RaiseActionEnd close the call with true.

I set the render mode before the matrix so that ZoomExtents is the last change before the redraw, whichever order the words were given in. The fit to the drawing therefore happens with both settings in place. If assigning RenderMode has any effect on the view, which I doubt but have not confirmed, this order is also the forgiving one.

VROT and VCROT remain whole-name checks ahead of the split. They run an interactive turn and return its status, which does not fit the idea of settings applied together, and what a cancelled turn should do to a mode given beside it is a question I prefer not to open. "SHADE,VROT" is therefore refused, because FindViewName does not know VROT, and the mode stays untouched. One existing trait I leave alone: an unknown name returns false after RaiseActionStart without a matching RaiseActionEnd. The new refusals follow the same path, so callers see one consistent behaviour for bad input.

A test should pin down that each kind of single name still changes only its own setting, that "VISE,SHADE" and "SHADE,VISE" end in the same render mode and matrix with exactly one action end, and that a good name beside an unknown one returns false with RenderMode and World2ViewMatrix as before. Two views, two modes, a trailing comma and "SHADE,VROT" belong with the refused cases. The prompt text, the summary and the opening comment need to mention the comma form, since otherwise nobody at the keyboard would learn of it.

@@ -3,7 +3,8 @@
  * name when IsObjectUser accepts the argument. VROT and VCROT hand over to the dynamic rotation of
  * ActionUtility and report its status. A render mode name only changes Document.RenderMode. A view
  * name builds a matrix with SetToViewDirection, sets it as World2ViewMatrix and zooms to extents.
- * Both of those paths end with a redraw and RaiseActionEnd.
+ * One of each can be joined by a comma and is then applied in the same call. All of these settings
+ * end with one redraw and one RaiseActionEnd.
  */
 using System;
 using MiviTro.Actions;
@@ -18,7 +19,9 @@
         /// Sets the view or the render mode of the active layout by name: VTOP, VBOTTOM, VFRONT,
         /// VBACK, VLEFT, VRIGHT, VISE, VISW, VINE, VINW (isometric), VWORLD; VROT and VCROT (continuous)
         /// turn it with the mouse until Escape; WIRE2D, WIRE, HIDE, SHADE, SHADEON, RENDER, RENDERON
-        /// (asked when null). False for another name.
+        /// (asked when null). One view and one mode can be joined by a comma in either order, as in
+        /// "VISE,SHADE", for a single redraw; VROT and VCROT only work alone. False for another name
+        /// or for two of the same kind, and then neither the view nor the mode changes.
         /// </summary>
         public bool View3D(object mode)
         {
@@ -28,13 +31,15 @@
             if (Document.RaiseActionStart("View3D")) return false;
             if (IsObjectUser(mode))
             {
-                Prompt("View [VTOP/VBOTTOM/VFRONT/VBACK/VLEFT/VRIGHT/VISE/VISW/VINE/VINW/VWORLD/VROT/VCROT] or mode [WIRE2D/WIRE/HIDE/SHADE/SHADEON/RENDER/RENDERON]:");
+                Prompt("View [VTOP/VBOTTOM/VFRONT/VBACK/VLEFT/VRIGHT/VISE/VISW/VINE/VINW/VWORLD/VROT/VCROT] or mode [WIRE2D/WIRE/HIDE/SHADE/SHADEON/RENDER/RENDERON], or view,mode (VISE,SHADE):");
                 mode = Document.ActionUtility.getUserString();
                 Prompt(null);
             }
             // A null or non-string mode becomes an empty name, and case and surrounding spaces are
             // ignored, so " vtop " selects VTOP while an empty name matches nothing.
             string name = (mode as string ?? "").Trim().ToUpperInvariant();
+            // The turning names are interactive and only accepted alone; joined to another name they
+            // are refused by the lookup further down.
             if (name == "VROT" || name == "VCROT")
             {
                 // Only VCROT passes true, which keeps the view turning by the last move while no
@@ -43,11 +48,46 @@
                 Document.RaiseActionEnd("View3D");
                 return code == StatusCode.Success;
             }
-            Vector dir = null;
-            vdRender.Mode renderMode = Document.RenderMode;
+            // Every name is looked up before the document is touched, so a wrong one changes nothing.
+            // A second view or a second render mode counts as wrong.
+            bool hasMode = false;
+            bool hasDir = false;
+            vdRender.Mode newMode = Document.RenderMode;
+            Vector newDir = null;
+            foreach (string part in name.Split(','))
+            {
+                bool isMode;
+                vdRender.Mode renderMode;
+                Vector dir;
+                if (!FindViewName(part.Trim(), out isMode, out renderMode, out dir)) return false;
+                if (isMode ? hasMode : hasDir) return false;
+                if (isMode) { newMode = renderMode; hasMode = true; }
+                else { newDir = dir; hasDir = true; }
+            }
+            if (hasMode) Document.RenderMode = newMode;
+            if (hasDir)
+            {
+                Matrix m = new Matrix();
+                m.SetToViewDirection(newDir, 0.0);
+                Document.World2ViewMatrix = m;
+                // Zooming to extents after setting the new matrix refits the drawing to the
+                // changed direction.
+                Document.ZoomExtents();
+            }
+            Document.ActiveLayOut.Redraw(true);
+            Document.RaiseActionEnd("View3D");
+            return true;
+        }
+
+        // Looks up a single name without changing the document. isMode tells whether the result is
+        // in renderMode or in dir. False for an unknown name.
+        private static bool FindViewName(string name, out bool isMode, out vdRender.Mode renderMode, out Vector dir)
+        {
+            dir = null;
+            renderMode = default(vdRender.Mode);
             // isMode starts true and only the default case clears it, so one switch tells render
             // names from the others.
-            bool isMode = true;
+            isMode = true;
             switch (name)
             {
                 case "WIRE2D": renderMode = vdRender.Mode.Wire2d; break;
@@ -78,18 +118,6 @@
                     default: return false;
                 }
             }
-            if (isMode) Document.RenderMode = renderMode;
-            else
-            {
-                Matrix m = new Matrix();
-                m.SetToViewDirection(dir, 0.0);
-                Document.World2ViewMatrix = m;
-                // Zooming to extents after setting the new matrix refits the drawing to the
-                // changed direction.
-                Document.ZoomExtents();
-            }
-            Document.ActiveLayOut.Redraw(true);
-            Document.RaiseActionEnd("View3D");
             return true;
         }
     }
